The total CAN errors and total bus load rows start collapsed, and the bus statistics offer no way to open or close them as a group. Callers should be able to do that by parent id, so the parent's flag and its sub-item rows never disagree.

A row created with sub-items gets SubItemsShown = false and then goes straight to AddStatToProperList. Nothing there ties that row to the rows beneath it. Code that wants to open a group therefore has to set the parent's flag, know which ids belong under it, and set IsVisible on each of those rows. If it forgets one of these, the parent claims to be open while a child stays hidden, or the reverse. This class decides the grouping, so it is the right place to offer the operation.

I add SetSubItemsShown, which takes the parent id and the wanted state, and keep the child ids in two small private arrays beside otherStats, in the same style. Deriving the children from their position after the parent in ExtStats would avoid the arrays, but it would break quietly if the creation order changed. The cost is that the arrays have to agree with SetCanErrorsStats and SetCanLoadStats, and the comment on them says so. An explicit state rather than a toggle means that repeating a call is harmless.

Today an opened TOTAL_BUSLOAD needs four separate assignments by the caller. With the new method, SetSubItemsShown(BusStatsParamId.TOTAL_BUSLOAD, true) sets SubItemsShown on that row and IsVisible on RECEIVE_BUSLOAD, TRANSMIT_BUSLOAD and CLIENTID_TRANSMIT_BUSLOAD; passing false reverses all four. The error group works the same way with its two counts. An id such as CRC_ERRORS matches neither branch for any row, so nothing changes.

Rows are still created collapsed, so existing callers see no difference until they call the method. The statistics service and the view model each construct their own BusStatistics, so opening a group in one does not open it in the other. Whether a bound display refreshes at once depends on ExtendedStatistics raising change notifications, which it probably does but which I still have to check. A test should open and close each group, confirm that the other group is untouched, and confirm that an id without sub-items leaves every row as it was.

@@ -54,6 +54,13 @@
             BusStatsParamId.SUCCESSFUL_TRANSMITS,
             BusStatsParamId.SUCCESSFUL_RECEIVES
         };
+
+        /// <summary>
+        /// Ids of the rows grouped under TOTAL_CAN_ERRORS and TOTAL_BUSLOAD. They must match the
+        /// sub-items that SetCanErrorsStats and SetCanLoadStats create.
+        /// </summary>
+        private readonly BusStatsParamId[] canErrorSubItems = { BusStatsParamId.TRANSMIT_ERROR_COUNT, BusStatsParamId.RECEIVE_ERROR_COUNT };
+        private readonly BusStatsParamId[] busLoadSubItems = { BusStatsParamId.RECEIVE_BUSLOAD, BusStatsParamId.TRANSMIT_BUSLOAD, BusStatsParamId.CLIENTID_TRANSMIT_BUSLOAD };
 
         /// <summary>
         /// Holds the same 21 ids as nonClearableConfigs and clearableConfigs together, in another
@@ -277,6 +284,26 @@
                     extStat.SubItemsShown = false;
                 }
                 AddStatToProperList((BusStatsParamId)paramItem.Parameter, extStat);
+            }
+        }
+
+        /// <summary>
+        /// Opens or closes the group under parentId, setting the parent's SubItemsShown and the
+        /// visibility of its sub-items together. An id without sub-items changes nothing.
+        /// </summary>
+        public void SetSubItemsShown(BusStatsParamId parentId, bool isShown)
+        {
+            foreach (ExtendedStatistics stat in this.ExtStats.OfType<ExtendedStatistics>())
+            {
+                if (stat.HasSubItems && stat.ParameterId == parentId)
+                {
+                    stat.SubItemsShown = isShown;
+                }
+                else if ((parentId == BusStatsParamId.TOTAL_CAN_ERRORS && canErrorSubItems.Contains(stat.ParameterId))
+                    || (parentId == BusStatsParamId.TOTAL_BUSLOAD && busLoadSubItems.Contains(stat.ParameterId)))
+                {
+                    stat.IsVisible = isShown;
+                }
             }
         }
 
